When product_type reads back a number the mediator does not know, such as 0, it quietly shows the type-1 picture. The user sees an image for a device type that was never confirmed. Some screens would rather show no device picture than a misleading one. Add an opt-in way to hide all three images for unknown product types, and keep today's fallback as the default.

Today the callback in UpdateDeviceImage parses product_type and switches on the value. The three SwitchDeviceType cases each make one image visible. The default case copies the IRI branch exactly: riControl becomes visible and the other two are hidden. So any integer outside the three known definitions shows the type-1 picture, with nothing to tell it apart from a real type-1 device. The comment on the default case already states this, so the fallback was a deliberate choice for this widget. It is still a poor fit when an unrecognised type should stay visibly unresolved. The only way to change it now is to edit the switch.

I want a constructor-level choice rather than a runtime property. The mediator is built once with its name, controller and logger, and how it treats unknown types is a fixed trait of the screen it serves. The existing three-argument constructor stays and chains to a new four-argument one with the flag set to false. Callers that build the mediator today keep the same behaviour, and any code that looks up the original constructor still finds it. I prefer this over an optional parameter because the signature stays exactly as it is. The flag is stored in a readonly field, _HideImageForUnknownType, next to the constructors.

Only the default branch reads the flag. riControl.Visible becomes the negation of the flag, and ecControl and oxControl stay hidden as before. The known cases are untouched. Several paths return before the switch: a value that fails int.TryParse, a bad status, a null value, or a missing control. On those paths the current picture still stays as it is, because the flag is never consulted there. This matters: the option is about a successful read of an unexpected number, not about read failures. The comment "Exactly one image is visible after each successful read" would become false when the flag is set, so I reword it. I also reword the comment on the default case.

Two examples show the effect. A read that returns 0 currently leaves riControl visible and ecControl and oxControl hidden. With the three-argument constructor that stays the same. With the flag set to true, all three are hidden. A read that returns IECImageDefinition shows only ecControl in every configuration. A read that returns "abc" logs the conversion failure and changes nothing, with or without the flag.

A test should build the mediator with the flag and feed a value such as 99. It should check that all three controls end up hidden, including one that was visible before. The same value through the old constructor must still show riControl. The three known definitions must give the same visibility under both constructors.

@@ -28,11 +28,24 @@
     {
         #region Constructor
 
-        public DeviceImageMediator(string name, IWidgetController deviceWidget, ILogger logger) : base(name, deviceWidget, logger)
+        public DeviceImageMediator(string name, IWidgetController deviceWidget, ILogger logger) : this(name, deviceWidget, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator and chooses what an unknown product type shows. With
+        /// hideImageForUnknownType set, no image is visible for such a type; otherwise the type-1
+        /// image is shown, as with the three-argument constructor.
+        /// </summary>
+        public DeviceImageMediator(string name, IWidgetController deviceWidget, ILogger logger, bool hideImageForUnknownType) : base(name, deviceWidget, logger)
         {
             // Every error path in this class logs through _Log.
             _Log = logger;
+            _HideImageForUnknownType = hideImageForUnknownType;
         }
+
+        // Fixed at construction, and read only by the default branch of the switch.
+        private readonly bool _HideImageForUnknownType;
 
         #endregion
 
@@ -130,7 +143,8 @@
                     _Log.Error($"DeviceImageMediator :: UpdateDeviceImage : ecControl,oxControl or riControl control is null", LogType.ApplicationError);
                     return;
                 }
-                // Exactly one image is visible after each successful read.
+                // Exactly one image is visible after each successful read, unless the type is
+                // unknown and the mediator was created to hide the images for it.
                 switch (productTypeValue)
                 {
                     // Each case sets all three controls, so the previously shown image is hidden
@@ -150,9 +164,10 @@
                         ecControl.Visible = false;
                         oxControl.Visible = true;
                         break;
-                    // Unknown types, such as 0, show the type-1 image.
+                    // Unknown types, such as 0, show the type-1 image, or no image at all when
+                    // _HideImageForUnknownType is set.
                     default: // by Default
-                        riControl.Visible = true;
+                        riControl.Visible = !_HideImageForUnknownType;
                         ecControl.Visible = false;
                         oxControl.Visible = false;
                         break;
